The daily soil moisture readings drop any probe depth whose sensor gave no reading, so one failed sensor leaves a hole in the middle of the profile. Callers should be able to ask for such holes to be estimated from the working sensors above and below. What they get today must stay the default.

GetSoilMoistures walks the sensor array, skips every NaN and keys the rest by depth in centimetres. That is honest about what was measured, but a caller that wants a continuous profile has to notice the missing depths and work out substitutes itself. With readings of 20, NaN, NaN and 26, the present result holds only 10 cm at 20 and 40 cm at 26, and nothing says that 20 cm and 30 cm belong in between.

The method already knows the array order and the spacing, so it is the natural place to estimate the missing depths. I make this an optional boolean parameter that is false by default, because an estimated value must not pass silently for a measured one. Linear interpolation suits the evenly spaced sensors and needs only the index of the last working sensor. Writing estimates into SoilMoistures__percentage would be simpler for readers of the array, but it would destroy the record of which sensors failed. So only the returned dictionary is filled.

When a working sensor turns up and there was an earlier one, the depths between them are filled before the new reading is stored, which keeps entries going in from shallow to deep. For the example, the step is 2 per sensor, so the filled result is 20, 22, 24 and 26 at 10, 20, 30 and 40 cm. Without the option it is still just the two measured depths. Adjacent working sensors have no gap, so the inner loop does nothing.

I do not extrapolate. NaN, 20, NaN yields only 20 cm at 20 either way, since a hole at the top or bottom has a neighbour on one side only; the summary has to say so. Calls without arguments still compile, although separately built assemblies would need a rebuild and any use of the method as a parameterless delegate should be checked. Tests should pin down the two-sensor gap, both open ends, an all-NaN day giving an empty result, the unchanged default, and the source array being left alone.

@@ -38,16 +38,29 @@
 
         /// <summary>
         /// The day's soil moisture readings keyed by sensor depth in centimetres (probe sensors 01
-        /// to 12 sit every 10 cm from 10 cm down); sensors with no reading (NaN) are left out.
+        /// to 12 sit every 10 cm from 10 cm down); sensors with no reading (NaN) are left out
+        /// unless <paramref name="fillGaps"/> is set and there are readings both above and below.
         /// </summary>
-        public Dictionary<int, double> GetSoilMoistures()
+        /// <param name="fillGaps">True to estimate a missing reading by linear interpolation between
+        /// the nearest working sensors above and below it. Nothing is extrapolated.</param>
+        public Dictionary<int, double> GetSoilMoistures(bool fillGaps = false)
         {
             var retval = new Dictionary<int, double>();
+            int lastReading = -1;
             for (int i = 0; i < SoilMoistures__percentage.Length; i++)
             {
                 if (!double.IsNaN(SoilMoistures__percentage[i]))
                 {
+                    if (fillGaps && lastReading >= 0)
+                    {
+                        double step = (SoilMoistures__percentage[i] - SoilMoistures__percentage[lastReading]) / (i - lastReading);
+                        for (int gap = lastReading + 1; gap < i; gap++)
+                        {
+                            retval[(gap + 1) * 10] = SoilMoistures__percentage[lastReading] + step * (gap - lastReading);
+                        }
+                    }
                     retval[(i + 1) * 10] = SoilMoistures__percentage[i];
+                    lastReading = i;
                 }
             }
             return retval;
